Players who have seen the bonus before cannot hurry it. After the panel arrives, the book pages through its icons for its full time before the picked one is applied, and the finish panel holds its full wait before the base game returns. Taps do nothing in either place. We want an Inspector option, off by default, that lets a tap or click jump straight to the already picked icon, or start the return to the base game at once. The picked icon must never change because of a tap, and the retrigger panel stays as it is.

The bonus runs on fixed delays. Once the panel is in place, OnPanelShowed takes one of three routes: the finish, the retrigger, or OpenBook. Update begins straight away with its timer blocks and looks at no input, so the only thing that moves the overlay forward is time. That suits a first viewing and is slow on the tenth.

The book is the longest stretch. With the default settings its wait is 5.25 s, followed by SelectIconTimeout at 0.3 s and ShowSelectedIconTimeout at 2.0 s, so roughly 7.55 s pass between the book opening and the panel starting to leave. The finish has the same character: the fade back to the base UI waits for HideBonusPanelDelay, 4.0 s, and the panel itself stays for ShowWinTextTimeout, 7.0 s.

What makes a skip safe is that the outcome is settled early. OpenBook shuffles the indices and stores the last entry in m_SelectedIconIndex before it starts the animation or schedules any page. The page loop walks the same shuffled list, so the last page is always the picked icon. A tap therefore needs no new draw; it only has to show the result that already exists. I want that property to stay obvious in the code, so the skip reads m_SelectedIconIndex and never touches the shuffle.

The simplest idea is to push the book timer past its limit when a tap arrives. That is not enough. The pages are separate coroutines, each started up front with its own delay, and none of them knows about the timer. With ten icons they are due from 2.25 s to 6.75 s, so after an early tap the remaining pages would keep flipping over the picked icon and playing the page sound. The pending flips have to be stopped as well.

StopAllCoroutines would do that in one call, but it is too blunt for a component that runs all its coroutine delays through DelayAction. I prefer to keep the handles that StartCoroutine returns for the pages in a list and stop exactly those. OpenBook clears the list each time, so handles from an earlier bonus do not pile up. Stopping a flip that has already run is harmless.

The skip then has to leave the scene in the state the ordinary route reaches. The picked icon goes on the page through the same code as a normal flip, which is why the body of the page callback becomes a small ShowPage method. The book's Animator is moved to BookTimeout seconds into BookAnim, the point where it would stand when the wait runs out. After that OnOpenedBook takes over, so the short selection pause and the display of the selected icon still happen in their usual order.

Take ten icons, the default times and a tap 3.0 s after the book opens. Under the present code the tap is ignored: the picked icon appears on its page at 6.75 s, the selection handler runs at about 5.55 s, and the panel starts to leave at about 7.55 s. With the option on, the picked icon appears at 3.0 s, the selection handler runs at about 3.3 s, and the panel starts to leave at about 5.3 s. No page arrives after the tap.

The finish needs more care, because two delays run side by side there. The fade starts at 4.0 s, the reels switch back 2 s into it, and the panel hides at 7.0 s. If a tap simply hid the panel, the fade would still wait for its own delay and the base game would come back late and out of order. So the tap brings the fade forward and moves the win text timer to HideBonusPanelDelay, which keeps the gap of 3 s between fade and hide. The reel switch still lands inside that gap.

For a tap 1.0 s into the finish, the present code still fades at 4.0 s, switches the reels at 6.0 s and hides the panel at about 7.0 s. With the option on, the fade starts at 1.0 s, the reels switch at 3.0 s and the panel starts to leave at about 4.0 s. A tap at 3.9 s saves only a tenth of a second, which is right, since little of the wait is left to skip.

To share the fade between the delayed and the tapped route, I move its body into FadeToBaseUI, with the same calls in the same order, including the tournament branch. It clears m_FinishFade as its first act. That gives a plain test for whether the fade is still pending, so a second tap, or one after the fade has started by itself, cannot replay the animations or schedule a second reel switch.

Taps at other moments should do nothing. While the panel slides in, neither wait has begun, so an eager tap left over from the last spin does not skip anything. The retrigger route goes to ShowSelectedIcon, which has its own 2.0 s, and I leave that alone, as well as the short stretch after the book wait has ended. The tap check sits ahead of the timer blocks, so a skipped book has its flag cleared before its own block could fire in the same frame.

For input I use Input.GetMouseButtonDown with button 0, which by Unity's default also answers to a touch. It reacts anywhere on the screen, so a tap on a button elsewhere also counts as a skip while one of the two waits is running. If the project has the old input manager turned off, this call throws, which has to be checked before anyone enables the option. Because the flag is tested first, projects that leave it off never reach the call.

The option defaults to false, and scenes saved before the field exists take that default, so nothing changes until someone ticks it. The slot machine calls Init, LoadGame and ShowPanel with the active and finish flags, and all of those keep their signatures. What it can notice with the option on is that OnHidedBonusPanel and the reel switch come sooner. It probably just waits for that callback, but it is worth confirming that nothing there runs a matching delay of its own. The BookAnim clip should also be checked for animation events, since jumping ahead may pass over them.

A play mode test should pin down four things. With the option off, a tap changes no timing. With it on, a tap during the book shows the icon at m_SelectedIconIndex, and no later page replaces it. A tap on the finish panel produces one fade and one reel switch, and the switch comes before the panel leaves. Finally, two quick taps give the same result as one, in both places.

@@ -71,6 +71,11 @@
 	public float ShowSelectedIconTimeout = 2.0f;
 	public float ShowWinTextTimeout = 7.0f;
 	public float HideBonusPanelDelay = 4.0f;
+	/// <summary>
+	/// When set, a tap or click while the book is paging jumps to the picked icon, and one on the
+	/// finish panel starts the return to the base UI at once.
+	/// </summary>
+	public bool AllowTapToSkip = false;
 
 	//  game logic
 	private enum ETransType
@@ -95,10 +100,19 @@
 	private float m_ShowWinTextTime;
 
 	/// <summary>
-	/// Index into AllIcons picked by OpenBook and read by OnSelectedIcon; it stays -1 until a book
-	/// has been opened.
+	/// Index into AllIcons picked by OpenBook and read by SkipCurrentStep and OnSelectedIcon; it
+	/// stays -1 until a book has been opened.
 	/// </summary>
 	private int m_SelectedIconIndex = -1;
+
+	/// <summary>
+	/// Page flips scheduled by the latest OpenBook, kept so that a skip can stop those still due.
+	/// </summary>
+	private List<Coroutine> m_PageFlips = new List<Coroutine>();
+	/// <summary>
+	/// The pending fade back to the base UI on finish; null once that fade has begun.
+	/// </summary>
+	private Coroutine m_FinishFade;
 
 	private bool m_IsActive;
 	private bool m_IsFinish;
@@ -215,6 +229,11 @@
 
 	private void Update()
 	{
+		if ( AllowTapToSkip && Input.GetMouseButtonDown( 0 ) )
+		{
+			SkipCurrentStep();
+		}
+
 		// Each timer block adds frame time and, once past its timeout, calls a handler that clears
 		// its own flag.
 		if ( m_IsNeedOpenBook )
@@ -345,6 +364,7 @@
 		}
 
 		m_SelectedIconIndex = Indices[ Size - 1 ];
+		m_PageFlips.Clear();
 
 		BookAnim.GetComponent<Animator>().PlayInFixedTime( "BookAnim" );
 
@@ -360,15 +380,51 @@
 			// Declared inside the loop, so each scheduled closure captures its own icon, not the
 			// last one.
 			CSymbolBookOfAztec Icon = AllIcons[ Indices[i] ];
-			StartCoroutine( DelayAction( DeltaTimeAcc, delegate ()
-			{
-				SelectedIcon.gameObject.SetActive( true );
-				SelectedIcon.GetComponent<SpriteRenderer>().sprite = Icon.GetBonusIconOnReeel();
-
-				m_Audio.PlayOneShot( Page );
-			} ) );
+			m_PageFlips.Add( StartCoroutine( DelayAction( DeltaTimeAcc, delegate ()
+			{
+				ShowPage( Icon );
+			} ) ) );
 
 			DeltaTimeAcc += BookAnimPageTime;
+		}
+	}
+
+	private void ShowPage( CSymbolBookOfAztec _Icon )
+	{
+		SelectedIcon.gameObject.SetActive( true );
+		SelectedIcon.GetComponent<SpriteRenderer>().sprite = _Icon.GetBonusIconOnReeel();
+
+		m_Audio.PlayOneShot( Page );
+	}
+
+	/// <summary>
+	/// Cuts short the book or the finish wait, whichever is running. In any other step, and once
+	/// the finish fade has begun, it does nothing.
+	/// </summary>
+	private void SkipCurrentStep()
+	{
+		if ( m_IsNeedOpenBook )
+		{
+			// With the defaults and 10 icons, pages are due from 2.25 to 6.75 s. Any still to come
+			// would cover the picked icon.
+			foreach ( Coroutine PageFlip in m_PageFlips )
+			{
+				StopCoroutine( PageFlip );
+			}
+			m_PageFlips.Clear();
+
+			// Puts the book where it stands when BookTimeout, 5.25 s by default, runs out.
+			BookAnim.GetComponent<Animator>().PlayInFixedTime( "BookAnim", -1, BookTimeout );
+			ShowPage( AllIcons[ m_SelectedIconIndex ] );
+			OnOpenedBook();
+		}
+		else if ( m_IsNeedShowWinText && m_FinishFade != null )
+		{
+			StopCoroutine( m_FinishFade );
+			FadeToBaseUI();
+			// Keeps the usual gap between the fade and the hiding of the panel, 3 s with the
+			// defaults, so the reels still switch back before the panel leaves.
+			m_ShowWinTextTime = HideBonusPanelDelay;
 		}
 	}
 
@@ -417,26 +473,36 @@
 		} ) );
 	}
 
+	/// <summary>
+	/// Fades the view back to the base UI; the reels switch back 2 s later.
+	/// </summary>
+	private void FadeToBaseUI()
+	{
+		m_FinishFade = null;
+
+		StartCoroutine( DelayAction( 2f, delegate ()
+		{
+			m_SlotMachine.SetCurrentReel( false );
+		} ) );
+		BaseUIGroup.SetActive( true );
+		BonusBackgroundGroup.GetComponent<Animator>().PlayInFixedTime( "BackgroungFadeOut" );
+		BonusUIGroup.GetComponent<Animator>().PlayInFixedTime( "BonusUIAnimFadeOut" );
+		BaseUIGroup.GetComponent<Animator>().PlayInFixedTime( "BaseUIAnimFadeIn" );
+		if( m_SlotMachine.m_IsTournamentActive )
+			m_SlotMachine.m_TournamentGame.SetUIVisible( true, true );
+	}
+
 	private void OnPanelShowed()
 	{
-		// On finish, the win text timer hides the panel after ShowWinTextTimeout. After
-		// HideBonusPanelDelay the view fades back to the base UI, and 2 s later the reels switch
-		// back.
+		// On finish, the win text timer hides the panel after ShowWinTextTimeout, and the view
+		// fades back to the base UI after HideBonusPanelDelay. SkipCurrentStep can bring both
+		// forward.
 		if ( m_IsFinish )
 		{
 			ShowFeatureWinText();
-			StartCoroutine( DelayAction( HideBonusPanelDelay, delegate ()
-			{
-				StartCoroutine( DelayAction( 2f, delegate ()
-				{
-					m_SlotMachine.SetCurrentReel( false );
-				} ) );
-				BaseUIGroup.SetActive( true );
-				BonusBackgroundGroup.GetComponent<Animator>().PlayInFixedTime( "BackgroungFadeOut" );
-				BonusUIGroup.GetComponent<Animator>().PlayInFixedTime( "BonusUIAnimFadeOut" );
-				BaseUIGroup.GetComponent<Animator>().PlayInFixedTime( "BaseUIAnimFadeIn" );
-				if( m_SlotMachine.m_IsTournamentActive )
-					m_SlotMachine.m_TournamentGame.SetUIVisible( true, true );
+			m_FinishFade = StartCoroutine( DelayAction( HideBonusPanelDelay, delegate ()
+			{
+				FadeToBaseUI();
 			} ) );
 
 			return;
